A recurring schedule can be given a start, an interval and day masks, but there is no way to say when it should stop. It keeps producing run times forever, so every caller with a limited period has to compare results itself. Callers should be able to give any schedule a last permitted moment, after which it reports no further run. Schedules without one must behave as today.

CreateSchedule takes start, interval, weekDays and monthDays, and none of these says when a schedule finishes. A plain grid of start plus whole multiples of interval always has a next point, so a task meant to run for a limited period never hears from the schedule that it is over. The convention for that answer already exists: the one-time and day-filtered forms return 0 when no further run is found. What is missing is a way to ask for it at a chosen moment.

I prefer a method on an existing schedule, Until, which returns a new schedule wrapping the current one, over another parameter on CreateSchedule. With a parameter, each of the implementations would need to know about the end, or each return would need wrapping. The limit is also independent of how a run is computed. It has to be applied to the final answer, because a day filter can carry a candidate past the end after the grid step. Checking once on the way out covers the one-time, plain and filtered cases alike. It also leaves the signature of CreateSchedule alone, so ScanningManager, which passes four arguments and then calls GetNextSchedule with the last send time, gets what it gets now.

Take start 0 and an interval of 4 hours, with 8h as the last execution. The next grid point is 12h, and today that is the answer whatever period the caller had in mind. With an end of 10h the wrapped schedule still computes 12h, sees that it is greater than the end and returns 0. With a last execution of 6h the answer is 8h both with and without the end, since 8h lies inside the period. I treat the end as inclusive: with an end of exactly 12h, the 12h run is still returned.

The form that takes the current time needs the same limit. If catching up moves the result to a slot after the end, the answer is 0, even when an earlier slot inside the period was missed. That fits the existing idea that slots missed long ago are skipped, and I do not want the wrapper to go back looking for one. An end before the first run simply means no run. A 0 from the wrapped schedule stays 0, and limiting twice leaves the earlier end in force. The DateTime overloads only wrap the tick versions, so they follow without work and give DateTime.MinValue for a finished schedule. The header comment on when 0 is returned should mention the new case.

Tests should pin down a result just inside the end, one exactly on it and one past it, through both the form with the current time and the form without it. One test should use a day mask that pushes the next match beyond the end. Another should check that the schedule Until was called on still returns its later runs, since the limit belongs only to the returned one.

@@ -4,7 +4,8 @@
  * start plus whole multiples of interval, or that grid filtered by weekday and day of month. Each
  * implementation offers a form taking only the last execution and one that also takes the current
  * time, so that slots missed long ago are skipped. The DateTime overloads only wrap the tick
- * versions. The one-time and day-filtered forms return 0 when no further run is found.
+ * versions. The one-time and day-filtered forms return 0 when no further run is found, and so does
+ * a schedule limited by Until when its next run would fall after the end.
  */
 using System;
 using Ralvorix.Echo.Client.IBL;
@@ -33,6 +34,15 @@
             return new DateTime(GetNextSchedule(lastExecute.Ticks, now.Ticks));
         }
 
+        /// <summary>
+        /// Returns a schedule that follows this one up to and including end, given in ticks, and
+        /// has no run after it. This schedule itself is not changed.
+        /// </summary>
+        public ScheduleManager Until(long end)
+        {
+            return new BoundedScheduleManager(this, end);
+        }
+
         public static ScheduleManager CreateSchedule(long start, long interval, byte weekDays = 0, uint monthDays = 0)
         {
             if (interval <= 0)
@@ -57,6 +67,34 @@
 
         protected ScheduleManager()
         {
+        }
+
+        private class BoundedScheduleManager : ScheduleManager
+        {
+            private readonly ScheduleManager _inner;
+            private readonly long _end;
+
+            public BoundedScheduleManager(ScheduleManager inner, long end)
+            {
+                _inner = inner;
+                _end = end;
+            }
+
+            public override long GetNextSchedule(long lastExecute)
+            {
+                return Limit(_inner.GetNextSchedule(lastExecute));
+            }
+
+            public override long GetNextSchedule(long lastExecute, long now)
+            {
+                return Limit(_inner.GetNextSchedule(lastExecute, now));
+            }
+
+            private long Limit(long result)
+            {
+                // The end is inclusive. A 0 from the inner schedule stays 0.
+                return result > _end ? 0 : result;
+            }
         }
 
         private class OneTimeScheduleManager : ScheduleManager
